The hygiene-flushing toilet describes its second connection inconsistently. The Fullformat texts of HygBerechnungsMethode and HygFließwegLänge start with "PW:", although every other value of that connection uses "anderer Anschluss:". HygVolumenstrom also carries the same label as HygBerechnungsdurchflussNachDin, "Berechnungsdurchfluss DIN (anderer Anschluss)", so readers cannot tell the two flow values apart.

Both templates should start with "anderer Anschluss:", and HygVolumenstrom should read "Berechnungsdurchfluss (anderer Anschluss)", matching its PWC counterpart. The wording shared by both connections should be defined once, so that it cannot drift apart again. All other labels, units, number formats, visibilities and property names must stay as they are.

The class describes two connections, PWC and the other one, and nearly every quantity exists once for each. The description of each value sits in a ValueDescription attribute: a label, usually a unit and a number format, and a Fullformat template that starts with the name of the connection. All of these texts are string literals, typed out separately for each property. That repetition is where the two sides have come apart.

The first fault is in the templates. HygBerechnungsMethode uses "PW: {0}" and HygFließwegLänge uses "PW: {0}{unit}". The other Hyg templates, for example those of HygFließdruck and HygGeodHöhe, start with "anderer Anschluss:". The labels of the two faulty properties do say "(anderer Anschluss)", so the label and the template of the same property disagree. "PW:" is also only one letter away from the "PWC:" prefix of the cold-water side, which makes it easy to misread.

The second fault is in a label. HygVolumenstrom is labelled "Berechnungsdurchfluss DIN (anderer Anschluss)", which is exactly the label of HygBerechnungsdurchflussNachDin. On the PWC side the two are kept apart: PwcBerechnungsdurchflussNachDin is "Berechnungsdurchfluss DIN PWC" and PwcVolumenstrom is "Berechnungsdurchfluss PWC". The comment above the PWC flow values says that each connection has one value labelled by DIN and one labelled as Berechnungsdurchfluss. For the second connection that is not true today.

Suppose HygFließwegLänge is 12.5. With the format F2 and the unit m, whatever fills in the template probably produces "PW: 12.50m", with the decimal separator depending on the culture. PwcFließwegLänge with the same value gives "PWC: 12.50m". Side by side, these look like two spellings of one connection. With the corrected template the first text becomes "anderer Anschluss: 12.50m", and the second stays as it is.

For the flow values, take HygBerechnungsdurchflussNachDin at 0.13 and HygVolumenstrom at 0.10. Today both appear under the label "Berechnungsdurchfluss DIN (anderer Anschluss)" with the same unit and the same template, so the texts are "anderer Anschluss: 0.13l/s" and "anderer Anschluss: 0.10l/s" under one heading. Nothing tells the reader which is the DIN value. Afterwards the value 0.10 stands under "Berechnungsdurchfluss (anderer Anschluss)", and the DIN label belongs to 0.13 alone.

The smallest repair is to correct three literals. It would fix what is visible today, but it would leave the cause in place, because the prefix for the second connection would still be typed by hand in eleven templates and each quantity name would still be typed twice. I prefer to define each of these texts once as a constant and compose the attribute arguments from them. The three wrong texts then disappear because they no longer have a place of their own.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. Concatenating const strings is still a constant expression in C#, so BezeichnungDurchfluss + ZusatzAndererAnschluss is allowed there and yields a single string in the metadata. Code that reads the attributes sees ordinary strings, just as it does now.

I split the texts into three groups. The first holds the names of the quantities, the second holds the label endings " PWC" and " (anderer Anschluss)", and the third holds the templates. The endings carry their leading space, so the attributes need no extra separator. The templates exist with and without the unit, because the calculation methods are strings with no unit and must not gain a "{unit}" placeholder. The variant with a unit builds on the one without, so the connection prefix is written only once for each side.

Units and number formats stay as literals in the attributes. They agree between the two sides today, and moving them as well would make each attribute harder to read without correcting anything. The dispensing time exists only for PWC, so its name stays a literal too, and it only takes the shared ending and the shared template. The path ids have no Fullformat, but they do use the same endings, so I include them in the composition and keep their Private visibility.

The composition does not prevent every mistake. Someone can still choose BezeichnungDurchflussDin where BezeichnungDurchfluss belongs. That is easier to notice than a missing word inside a long literal, though, and a wrong connection prefix such as "PW:" can no longer slip into a single property. I accept the cost that a search for a complete label no longer finds the attribute directly, because a search for the quantity name still leads to its constant.

The constants are private, so they add nothing to the public surface. A const is not instance state, so the runtime serializer does not write it, and the serialized fields of the type remain the same. Property names and types do not change either. The extractor for potable water creates this class through its constructor, and that call compiles and behaves as before, since only descriptive texts are affected.

What does change for consumers is the text of three attributes. If some code looks up a value by its label, the lookup for HygVolumenstrom would be affected. However, such a lookup is already ambiguous today, because two properties share the label. I still want to check whether any export or translation table uses these labels as keys before this goes out. The two templates are less likely to serve as keys, since they contain placeholders.

A test should read the ValueDescription attributes by reflection. It should pin the label "Berechnungsdurchfluss (anderer Anschluss)" for HygVolumenstrom, the template "anderer Anschluss: {0}" for HygBerechnungsMethode and "anderer Anschluss: {0}{unit}" for HygFließwegLänge. A broader check is also useful: no two properties declared in this class share a label, and every Hyg property with a Fullformat starts with "anderer Anschluss:". Both broad checks fail on the present texts.

Because I touch many correct texts in order to compose them, the test should also compare the unchanged ones with their full literal values. "Geodätische Höhendifferenz PWC" and "Feste geod. Höhe (anderer Anschluss)" are good samples, because a lost or doubled space at the join would show up there immediately. The expected strings in the test should be written out in full and not built from parts, otherwise the test would repeat the same mistake as the code.

@@ -24,6 +24,33 @@
     [DisplayName("WC mit Hygienespülung")]
     public sealed class Wcmithygienespülung : Verbraucher, IHatKomfortklasseProperty
     {
+        // Names of the quantities that exist once per connection. The PWC property and its Hyg
+        // counterpart build their labels from the same name, so the two labels differ only in the
+        // ending that names the connection.
+        private const string BezeichnungFließwegId = "FließwegId";
+        private const string BezeichnungHöhendifferenz = "Geodätische Höhendifferenz";
+        private const string BezeichnungDruckverlust = "Geodätischer Druckverlust";
+        private const string BezeichnungVolumen = "Nicht zirkulierendes Volumen";
+        private const string BezeichnungDurchflussDin = "Berechnungsdurchfluss DIN";
+        private const string BezeichnungDurchfluss = "Berechnungsdurchfluss";
+        private const string BezeichnungMethode = "Berechnungsmethode";
+        private const string BezeichnungMindestfließdruck = "Mindestfließdruck";
+        private const string BezeichnungFließweglänge = "Fließweglänge";
+        private const string BezeichnungFesteHöhe = "Feste geod. Höhe";
+        private const string BezeichnungPfl = "pFL";
+        private const string BezeichnungPruhe = "pRuhe";
+
+        // Label endings naming the connection. The leading space belongs to the ending.
+        private const string ZusatzPwc = " PWC";
+        private const string ZusatzAndererAnschluss = " (anderer Anschluss)";
+
+        // Fullformat templates per connection. Values without a unit, such as the calculation
+        // method, use the short form.
+        private const string FormatPwc = "PWC: {0}";
+        private const string FormatPwcMitEinheit = FormatPwc + "{unit}";
+        private const string FormatAndererAnschluss = "anderer Anschluss: {0}";
+        private const string FormatAndererAnschlussMitEinheit = FormatAndererAnschluss + "{unit}";
+
         /// <summary>
         /// Bundles the twelve shared values into a new ComponentData and chains to the other
         /// constructor, so all assignments live in one place. A new property must be added there
@@ -92,17 +119,17 @@
         /// Fullformat templates in this class place {unit} directly after {0} with no space, and
         /// start with a prefix naming the connection.
         /// </summary>
-        [ValueDescription("Ausstoßzeit PWC", Unit = "s", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription("Ausstoßzeit" + ZusatzPwc, Unit = "s", ValueFormat = "F0", Fullformat = FormatPwcMitEinheit)]
         public double? AusstoßzeitPwcInSek { get; }
 
         /// <summary>
         /// Both path ids carry Private visibility. No other property of this class sets a
         /// visibility.
         /// </summary>
-        [ValueDescription("FließwegId PWC", Visibility = ValueVisibility.Private)]
+        [ValueDescription(BezeichnungFließwegId + ZusatzPwc, Visibility = ValueVisibility.Private)]
         public string FließwegIdPwc { get; }
 
-        [ValueDescription("FließwegId (anderer Anschluss)", Visibility = ValueVisibility.Private)]
+        [ValueDescription(BezeichnungFließwegId + ZusatzAndererAnschluss, Visibility = ValueVisibility.Private)]
         public string FließwegIdHyg { get; }
 
         [ValueDescription("Fließweg-Nummern")]
@@ -112,16 +139,16 @@
         /// Each geodetic height difference in m is paired with a geodetic pressure loss in hPa. The
         /// class stores both as given and derives neither from the other.
         /// </summary>
-        [ValueDescription("Geodätische Höhendifferenz PWC", Unit = "m", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungHöhendifferenz + ZusatzPwc, Unit = "m", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double GeodätischeHöhendifferenzPwc { get; }
 
-        [ValueDescription("Geodätische Höhendifferenz (anderer Anschluss)", Unit = "m", ValueFormat = "F2", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungHöhendifferenz + ZusatzAndererAnschluss, Unit = "m", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double GeodätischeHöhendifferenzHyg { get; }
 
-        [ValueDescription("Geodätischer Druckverlust PWC", Unit = "hPa", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungDruckverlust + ZusatzPwc, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatPwcMitEinheit)]
         public double GeodätischerDruckverlustPwc { get; }
 
-        [ValueDescription("Geodätischer Druckverlust (anderer Anschluss)", Unit = "hPa", ValueFormat = "F0", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungDruckverlust + ZusatzAndererAnschluss, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double GeodätischerDruckverlustHyg { get; }
 
         [ValueDescription("Komfortklasse VDI6003")]
@@ -131,70 +158,70 @@
         /// Non-circulating volume is given in litres per connection, so 0.25 means a quarter litre
         /// standing in that branch.
         /// </summary>
-        [ValueDescription("Nicht zirkulierendes Volumen PWC", Unit = "l", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungVolumen + ZusatzPwc, Unit = "l", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double NichtZirkulierendesVolumenPwc { get; }
 
-        [ValueDescription("Nicht zirkulierendes Volumen (anderer Anschluss)", Unit = "l", ValueFormat = "F2", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungVolumen + ZusatzAndererAnschluss, Unit = "l", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double NichtZirkulierendesVolumenHyg { get; }
 
         /// <summary>
         /// Each connection keeps two flow values, one labelled by DIN and one as
         /// Berechnungsdurchfluss, plus a string naming the method. None of them is computed here.
         /// </summary>
-        [ValueDescription("Berechnungsdurchfluss DIN PWC", Unit = "l/s", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungDurchflussDin + ZusatzPwc, Unit = "l/s", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double PwcBerechnungsdurchflussNachDin { get; }
 
-        [ValueDescription("Berechnungsmethode PWC", Fullformat = "PWC: {0}")]
+        [ValueDescription(BezeichnungMethode + ZusatzPwc, Fullformat = FormatPwc)]
         public string PwcBerechnungsMethode { get; }
 
         /// <summary>
         /// PwcFließdruck is labelled as the minimum flow pressure, while PwcpFl and PwcRuhedruck
         /// hold the flow and rest pressures. All three are in hPa.
         /// </summary>
-        [ValueDescription("Mindestfließdruck PWC", Unit = "hPa", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungMindestfließdruck + ZusatzPwc, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatPwcMitEinheit)]
         public double PwcFließdruck { get; }
 
-        [ValueDescription("Fließweglänge PWC", Unit = "m", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungFließweglänge + ZusatzPwc, Unit = "m", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double PwcFließwegLänge { get; }
 
-        [ValueDescription("Feste geod. Höhe PWC", Unit = "m", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungFesteHöhe + ZusatzPwc, Unit = "m", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double PwcGeodHöhe { get; }
 
-        [ValueDescription("pFL PWC", Unit = "hPa", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungPfl + ZusatzPwc, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatPwcMitEinheit)]
         public double PwcpFl { get; }
 
-        [ValueDescription("pRuhe PWC", Unit = "hPa", ValueFormat = "F0", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungPruhe + ZusatzPwc, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatPwcMitEinheit)]
         public double PwcRuhedruck { get; }
 
-        [ValueDescription("Berechnungsdurchfluss PWC", Unit = "l/s", ValueFormat = "F2", Fullformat = "PWC: {0}{unit}")]
+        [ValueDescription(BezeichnungDurchfluss + ZusatzPwc, Unit = "l/s", ValueFormat = "F2", Fullformat = FormatPwcMitEinheit)]
         public double PwcVolumenstrom { get; }
 
 		/// <summary>
 		/// The Hyg properties mirror the PWC ones above, with labels naming the other connection
 		/// instead of PWC.
 		/// </summary>
-		[ValueDescription("Berechnungsdurchfluss DIN (anderer Anschluss)", Unit = "l/s", ValueFormat = "F2", Fullformat = "anderer Anschluss: {0}{unit}")]
+		[ValueDescription(BezeichnungDurchflussDin + ZusatzAndererAnschluss, Unit = "l/s", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
 		public double HygBerechnungsdurchflussNachDin { get; }
 
-		[ValueDescription("Berechnungsmethode (anderer Anschluss)", Fullformat = "PW: {0}")]
+		[ValueDescription(BezeichnungMethode + ZusatzAndererAnschluss, Fullformat = FormatAndererAnschluss)]
         public string HygBerechnungsMethode { get; }
 
-		[ValueDescription("Mindestfließdruck (anderer Anschluss)", Unit = "hPa", ValueFormat = "F0", Fullformat = "anderer Anschluss: {0}{unit}")]
+		[ValueDescription(BezeichnungMindestfließdruck + ZusatzAndererAnschluss, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatAndererAnschlussMitEinheit)]
 		public double HygFließdruck { get; }
 
-        [ValueDescription("Fließweglänge (anderer Anschluss)", Unit = "m", ValueFormat = "F2", Fullformat = "PW: {0}{unit}")]
+        [ValueDescription(BezeichnungFließweglänge + ZusatzAndererAnschluss, Unit = "m", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
 		public double HygFließwegLänge { get; }
 
-        [ValueDescription("Feste geod. Höhe (anderer Anschluss)", Unit = "m", ValueFormat = "F2", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungFesteHöhe + ZusatzAndererAnschluss, Unit = "m", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double HygGeodHöhe { get; }
 
-        [ValueDescription("pFL (anderer Anschluss)", Unit = "hPa", ValueFormat = "F0", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungPfl + ZusatzAndererAnschluss, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double HygpFl { get; }
 
-        [ValueDescription("pRuhe (anderer Anschluss)", Unit = "hPa", ValueFormat = "F0", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungPruhe + ZusatzAndererAnschluss, Unit = "hPa", ValueFormat = "F0", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double HygRuhedruck { get; }
 
-        [ValueDescription("Berechnungsdurchfluss DIN (anderer Anschluss)", Unit = "l/s", ValueFormat = "F2", Fullformat = "anderer Anschluss: {0}{unit}")]
+        [ValueDescription(BezeichnungDurchfluss + ZusatzAndererAnschluss, Unit = "l/s", ValueFormat = "F2", Fullformat = FormatAndererAnschlussMitEinheit)]
         public double HygVolumenstrom { get; }
 
         /// <summary>
